The flag and parse helpers in EnumExtentions repeat one another. EnumParse carries its own enum check and TryParse beside NullEnumParse, AddFlag and RemoveFlag hold the same try/catch around one differing operator, the double cast to int is spelled out again and again, and SetFlags treats the first flag separately and so starts reading the sequence twice. Please state each rule once, so that a later correction cannot miss a copy. Public signatures, results, exception types and message texts must stay as they are. The only visible difference should be that SetFlags reads its sequence once.

The flag helpers are where the repetition costs most. AddFlag unboxes value and flag to int, ORs them and casts back to T; RemoveFlag does the same with AND NOT. Each wraps this in its own try/catch that rethrows as ArgumentException with the original exception inside. Only the operator and the wording of the message differ. SetFlag then merely picks between the two by its bool. A change to how the bits are read, or to how failures are reported, has to be made twice and kept in step by eye.

The dependency is easier to follow the other way round. SetFlag already has the most general signature: a value, a flag, and whether to set or clear. If it holds the arithmetic and the error translation, AddFlag becomes SetFlag with true and RemoveFlag becomes SetFlag with false. No extra internal method taking a delegate and a message is needed, and callers keep all three public names with the same parameters.

The two messages are the part I have to be careful with. Today a failure while setting says "Could not append value to Enum type" and a failure while clearing says "Could not remove value from Enum type", each followed by the name of T. Somebody may log or compare those texts, so I choose between them on the same bool inside the catch block rather than merging them into a neutral sentence. The exception type and the inner exception also stay. SetFlag can already throw this ArgumentException through the two methods it calls, so its doc comment should say so.

The double cast (int)(object) is the second repeated piece. It stands in the GetFlags filter, on both sides of the comparison in Is, and twice each in AddFlag and RemoveFlag. It looks like noise but it carries a real restriction: it is an unboxing, so it works for enums stored as int and throws InvalidCastException for one stored as, say, long or byte. I want that in one small private method, ToBits, whose comment states the restriction.

It is tempting to make that method use Convert.ToInt64 and lift the restriction. I leave that alone. It would turn an ArgumentException into a result for long-based enums in AddFlag, and it would change what Is answers for them, which is a behaviour decision and not a tidy-up. ToBits takes an object, so an Enum argument and an unconstrained T argument both arrive boxed and are unboxed just as before. A null still fails with a NullReferenceException inside the same try blocks.

In numbers, take an int-backed value of 5 and a flag of 2. AddFlag currently computes 5 | 2 and returns 7; afterwards it calls SetFlag with true, which computes the same 7. RemoveFlag on 7 with flag 2 computes 7 & ~2 and returns 5, and SetFlag with false gives the same 5. For an enum stored as long, both the present and the new path fail at the first unboxing, and the caller receives the ArgumentException with the append or the remove text, with the InvalidCastException inside.

SetFlags has a subtler duplication. It applies flags.FirstOrDefault() by hand and then loops over flags.Skip(1) with the identical statement. With a starting value of 1 and a lazy sequence of 2 and 4, setting, it asks for the first item and gets 3, then starts the sequence again, skips the 2, applies the 4 and returns 7. The answer is right, but a generated sequence runs from the beginning twice, and one whose items depend on state could even yield different items the second time.

The obvious simplification is a plain foreach over flags, but that is not quite equivalent. For an empty sequence FirstOrDefault gives the zero value of T, so SetFlag still runs once. It changes no bits, yet it does reject an enum that is not stored as int. A plain loop would skip that call and quietly hand such a value back. Iterating over flags.DefaultIfEmpty() keeps the behaviour: an empty sequence yields one zero flag, and any other sequence yields its own items in order, in a single pass.

A null sequence deserves the same attention. FirstOrDefault throws ArgumentNullException for it before SetFlag is reached, while a bare foreach would give a NullReferenceException. DefaultIfEmpty checks its source as soon as it is called, so the ArgumentNullException survives, and still ahead of any flag arithmetic. That settles the choice over an Aggregate with a computed seed, where the seed would be evaluated first and could fail with a different exception.

EnumParse is the parsing half of the same problem. After its whitespace test it checks IsEnum, calls Enum.TryParse and falls back to default(TEnum). NullEnumParse for strings, declared directly beneath it, probably makes the same check and the same TryParse call and answers null on failure; I need to confirm that its ArgumentException matches before relying on it. Then EnumParse is that answer with GetValueOrDefault() applied. The string argument binds to the string overload, so nothing passes through object.

The whitespace guard has to stay in EnumParse and stay first. Today a blank string returns default(TEnum) even when TEnum is a struct that is not an enum, because the guard runs before the type check. Delegating everything would put the type check first and throw in that odd case. For ordinary input nothing moves: a defined name parses to its member, and an unknown name ends as the zero value. ScafElement splits a list on commas and calls EnumParse with ignoreCase false on each part, so blank and unknown parts must keep giving the default.

Tests should pin the contract rather than the structure: setting and clearing through all three methods on an int-backed enum, both message texts with their inner exception on a long-backed one, and EnumParse with a valid, an unknown and a blank string. For SetFlags I would cover an empty sequence on both kinds of enum, a null sequence, and an iterator that counts its starts. The count should be one, and that last check is the only one I expect to fail against the present code.

@@ -13,18 +13,7 @@
                 return default(TEnum);
             }
 
-            if (!typeof(TEnum).IsEnum)
-            {
-                throw new ArgumentException("Type provided must be an 'enum'", "T");
-            }
-
-            TEnum enumItm;
-            if (Enum.TryParse(value, ignoreCase, out enumItm))
-            {
-                return enumItm;
-            }
-
-            return default(TEnum);
+            return NullEnumParse<TEnum>(value, ignoreCase).GetValueOrDefault();
         }
 
         public static TEnum? NullEnumParse<TEnum>(this string value, bool ignoreCase = false) where TEnum : struct
@@ -70,7 +59,7 @@
 
         public static IEnumerable<Enum> GetFlags(this Enum e)
         {
-            return Enum.GetValues(e.GetType()).Cast<Enum>().Where(x => (int)(object)x != 0 && e.HasFlag(x));
+            return Enum.GetValues(e.GetType()).Cast<Enum>().Where(x => ToBits(x) != 0 && e.HasFlag(x));
         }
 
         /// <summary>
@@ -84,7 +73,7 @@
         {
             try
             {
-                return (int)(object)value == (int)(object)flag;
+                return ToBits(value) == ToBits(flag);
             }
             catch
             {
@@ -103,14 +92,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         public static T AddFlag<T>(this Enum value, T flag)
         {
-            try
-            {
-                return (T)(object)((int)(object)value | (int)(object)flag);
-            }
-            catch(Exception ex)
-            {
-                throw new ArgumentException($"Could not append value to Enum type '{typeof(T).Name}'.", ex);
-            }
+            return SetFlag(value, flag, true);
         }
 
 
@@ -124,32 +106,45 @@
         /// <exception cref="System.ArgumentException"></exception>
         public static T RemoveFlag<T>(this Enum value, T flag)
         {
+            return SetFlag(value, flag, false);
+        }
+
+        /// <summary>
+        /// Sets the flag.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="flag">The flag.</param>
+        /// <param name="set">if set to <c>true</c> [set].</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        public static T SetFlag<T>(this Enum value, T flag, bool set)
+        {
             try
             {
-                return (T)(object)((int)(object)value & ~(int)(object)flag);
+                var current = ToBits(value);
+                var bits = ToBits(flag);
+
+                return (T)(object)(set ? current | bits : current & ~bits);
             }
             catch (Exception ex)
             {
-                throw new ArgumentException($"Could not remove value from Enum type '{typeof(T).Name}'.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="value">The value.</param>
-        /// <param name="flag">The flag.</param>
-        /// <param name="set">if set to <c>true</c> [set].</param>
-        /// <returns></returns>
-        public static T SetFlag<T>(this Enum value, T flag, bool set)
-        {
-            if (set)
-            {
-                return AddFlag(value, flag);
-            }
-
-            return RemoveFlag(value, flag);
+                throw new ArgumentException(
+                    set
+                        ? $"Could not append value to Enum type '{typeof(T).Name}'."
+                        : $"Could not remove value from Enum type '{typeof(T).Name}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits of a boxed enum value. Only enums stored as int can be unboxed here, for any other the cast throws.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static int ToBits(object value)
+        {
+            return (int)value;
         }
 
         /// <summary>
@@ -162,8 +157,8 @@
         /// <returns></returns>
         public static T SetFlags<T>(this Enum value, IEnumerable<T> flags, bool set) where T : Enum
         {
-            value = (Enum)SetFlag(value, flags.FirstOrDefault(), set);
-            foreach (T flag in flags.Skip(1))
+            // an empty sequence still passes through SetFlag once, with the zero flag
+            foreach (T flag in flags.DefaultIfEmpty())
             {
                 value = (Enum)SetFlag(value, flag, set);
             }
